In the notification rules window, the boxes for hours and minutes open on whatever the clock says when the window is created. The "from" and "to" times of a rule's period are then the same minute, and a stop length, a repeat interval or a time in a zone starts as something like 14:37. Anyone who ticks a box and moves on gets a meaningless rule. The period should open on the whole day, 00:00 to 23:59, and each of the four lengths of time on ten minutes, the same at every opening. Merely opening the window must not count as a change by the user.

SetTimePicker gives a DateTimePicker its name, the custom format HH:mm, the up-down arrows and a width of 70. It never touches Value. A DateTimePicker that nobody has given a value reports the moment it was created, date and seconds included. So every box that goes through this helper opens on the clock's reading, and what the user sees there depends only on when the window was created.

For a calendar or an appointment that default is reasonable, but here it is wrong for all six boxes. Two of them, beginTimeDateTimePicker and endTimeDateTimePicker, bound the part of the day in which a rule applies. The other four are not times of the day at all. The stop in a zone, the stop outside the zones, the repeat of a notification and the time in a zone are lengths of time that borrow a clock-shaped control.

Take a window created at 14:37:20. Under the present lines the period's boxes both show 14:37, and their values are probably only a fraction of a second apart. A user who wants to limit a rule by time and ticks the box has so far described a period with practically nothing in it. With the new lines the same two boxes show 00:00 and 23:59, which is the whole day, and the user narrows it from there.

The lengths behave just as oddly. At 14:37 the box beside "Стоянка в зоне дольше" offers fourteen hours and thirty-seven minutes, and at 00:02 it offers two minutes. Its value also carries the seconds, which the HH:mm format hides, so 14:37:20 is what code reading the full time would receive. With the new lines it opens at 00:10 with no hidden seconds, whatever the hour.

I choose ten minutes over zero for the lengths. Zero looks neutral, but a stop longer than 00:00 is any stop at all, and a repeat after 00:00 has no pause in it. Ten minutes is a value a user can leave in place without getting something absurd. I keep one figure for all four boxes, because nothing in this code suggests that one of them deserves its own, and a single StartDuration is easy to alter later.

The two kinds of box need to be told apart, and the helper is the right place for it. SetTimePicker takes a third argument, the time it opens on, and assigns Value as today's date plus that time. A small SetDurationPicker calls it with StartDuration. Making the argument mandatory matters to me: an optional one would let the next box added here fall back silently on the clock, which is exactly the present fault.

I could instead assign the six values in the form's load handler, away from this setup. That would split the description of a box over two places, and by then the handlers are attached. Two of the boxes, infringementMinTimeDateTimePicker and reserveIntervalDateTimePicker, have a ValueChanged handler, and it is attached on the line right after the helper call. Assigning inside the helper means the starting value is in place before anyone listens, so opening the window does not look like a choice by the user. I put a comment at the first of those spots, since the order is now important and easy to disturb.

The date part deserves a thought. A DateTimePicker always holds a full date, and Value cannot go below the control's minimum date, so I cannot simply store ten minutes after year one. Today's date is what the boxes hold now, and it stays that way. Only the time of the day is replaced, so code that reads the hours and minutes keeps working as before.

The upper end of the period is 23:59 because that is the last time an HH:mm box can show. Whether the final minute of the day counts depends on how the period is compared, which is probably in the rule checking and not in this setup. I do not try to sneak in 23:59:59, since the box would then hold something the user cannot see, and hidden seconds are part of what is wrong today.

Rules that are already saved should be unaffected. When one is selected, the form probably writes its stored times into these boxes, and that overwrites any starting value. One detail still has to be checked there: ValueChanged is raised only when the value really differs, so a stored length of ten minutes written with today's date raises nothing. Any state that the two handlers keep should therefore not rely on being triggered by loading a rule.

Callers notice nothing in code. The main form creates the window in a using block from the list of vehicles, and the constructor keeps its shape. SetTimePicker is private, so its new parameter can matter only inside this class, and I expect the calls here to be all of them; the compiler would point out any other. The helper's comment speaks of a time of the day, while four of the boxes are not that, so the wording has to follow the new division.

A test should create the form and read the boxes before any rule is selected. The period's boxes should have a TimeOfDay of exactly 00:00:00 and 23:59:00, and the four lengths exactly 00:10:00, with the seconds checked as well because the format conceals them. Creating the form a second time in a later minute should give the same figures. It is also worth pinning that the format is still HH:mm and that neither ValueChanged handler runs during construction.

@@ -310,7 +310,8 @@
             this.flowLayoutPanel3.AutoSize = true;
             this.isStopInGeoZonesKryptonCheckBox.Values.Text = "Стоянка в зоне дольше";
             this.isStopInGeoZonesKryptonCheckBox.CheckedChanged += new System.EventHandler(this.IsStopInGeoZonesKryptonCheckBoxCheckedChanged);
-            SetTimePicker(this.stopTimeInGeoZonesDateTimePicker, "stopTimeInGeoZonesDateTimePicker");
+            // a length of time, not a time of the day
+            SetDurationPicker(this.stopTimeInGeoZonesDateTimePicker, "stopTimeInGeoZonesDateTimePicker");
             this.stopTimeFlowLayoutPanel.Name = "stopTimeFlowLayoutPanel";
             this.stopTimeFlowLayoutPanel.AutoSize = true;
             this.stopTimeFlowLayoutPanel.Enabled = false;
@@ -319,7 +320,8 @@
             var stopInZones = new FlowLayoutPanel { AutoSize = true };
             stopInZones.Controls.AddRange(new Control[] { this.isStopInGeoZonesKryptonCheckBox, this.stopTimeFlowLayoutPanel });
             this.infringementMinTimeKryptonCheckBox.Values.Text = "Стоянка вне зон дольше";
-            SetTimePicker(this.infringementMinTimeDateTimePicker, "infringementMinTimeDateTimePicker");
+            // before its handler is attached, so that the starting length does not pass for the user's choice
+            SetDurationPicker(this.infringementMinTimeDateTimePicker, "infringementMinTimeDateTimePicker");
             this.infringementMinTimeDateTimePicker.ValueChanged += new System.EventHandler(this.InfringementMinTimeDateTimePicker_ValueChanged);
             this.infringementMinTimeflowLayoutPanel.Name = "infringementMinTimeflowLayoutPanel";
             this.infringementMinTimeflowLayoutPanel.AutoSize = true;
@@ -362,12 +364,13 @@
             this.label7.Text = "С";
             this.label7.Location = new Point(3, 6);
             this.label7.AutoSize = true;
-            SetTimePicker(this.beginTimeDateTimePicker, "beginTimeDateTimePicker");
+            // the period opens on the whole day, which the user narrows
+            SetTimePicker(this.beginTimeDateTimePicker, "beginTimeDateTimePicker", DayStart);
             this.beginTimeDateTimePicker.Location = new Point(35, 3);
             this.label8.Text = "По";
             this.label8.Location = new Point(3, 32);
             this.label8.AutoSize = true;
-            SetTimePicker(this.endTimeDateTimePicker, "endTimeDateTimePicker");
+            SetTimePicker(this.endTimeDateTimePicker, "endTimeDateTimePicker", DayEnd);
             this.endTimeDateTimePicker.Location = new Point(35, 29);
             this.timePanel.Name = "timePanel";
             this.timePanel.Size = new Size(260, 54);
@@ -400,7 +403,8 @@
                 });
             // the repeat, the analysis interval and the fuel reserve
             this.isRepeatNotificationCheckBox.Values.Text = "Повторять уведомление через";
-            SetTimePicker(this.notificationRepeatTimeDateTimePicker, "notificationRepeatTimeDateTimePicker");
+            // the pause between two notifications
+            SetDurationPicker(this.notificationRepeatTimeDateTimePicker, "notificationRepeatTimeDateTimePicker");
             this.notificationRepeatParamsFlowLayoutPanel.Name = "notificationRepeatParamsFlowLayoutPanel";
             this.notificationRepeatParamsFlowLayoutPanel.AutoSize = true;
             this.notificationRepeatParamsFlowLayoutPanel.Controls.AddRange(new Control[] { this.isRepeatNotificationCheckBox, this.notificationRepeatTimeDateTimePicker });
@@ -412,7 +416,8 @@
             this.analyzeIntervalFlowLayoutPanel.Controls.AddRange(new Control[] { this.analyzeIntervalRadLabel1, this.analyzeIntervalTextBox, this.analyzeIntervalRadLabel2 });
             this.radLabel3.Text = Resources.NotificationsForms_ReserveSensor;
             this.radLabel2.Text = "Время в зоне";
-            SetTimePicker(this.reserveIntervalDateTimePicker, "reserveIntervalDateTimePicker");
+            // before its handler is attached, as the starting length is not the user's choice
+            SetDurationPicker(this.reserveIntervalDateTimePicker, "reserveIntervalDateTimePicker");
             this.reserveIntervalDateTimePicker.ValueChanged += new System.EventHandler(this.ReserveIntervalDateTimePicker_ValueChanged);
             this.radLabel4.Text = "ч.";
             this.radPanel1.Size = new Size(260, 30);
@@ -503,15 +508,44 @@
         }
 
         /// <summary>
-        /// A picker of a time of the day (hours and minutes).
+        /// The first time of the day, on which the beginning of a rule's period opens.
         /// </summary>
-        private static void SetTimePicker(DateTimePicker picker, string name)
+        private static readonly System.TimeSpan DayStart = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// The last time of the day that a picker of hours and minutes can show, on which the end
+        /// of a rule's period opens.
+        /// </summary>
+        private static readonly System.TimeSpan DayEnd = new System.TimeSpan(23, 59, 0);
+
+        /// <summary>
+        /// The length on which the duration pickers open. It is not zero: a stop longer than zero
+        /// is any stop, and a repeat after zero has no pause.
+        /// </summary>
+        private static readonly System.TimeSpan StartDuration = System.TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// A picker of a time of the day (hours and minutes) that opens on the given time.
+        /// </summary>
+        private static void SetTimePicker(DateTimePicker picker, string name, System.TimeSpan start)
         {
             picker.Name = name;
             picker.Format = DateTimePickerFormat.Custom;
             picker.CustomFormat = "HH:mm";
             picker.ShowUpDown = true;
             picker.Width = 70;
+            // without a value of its own the picker keeps the moment of its creation,
+            // with seconds that the format hides
+            picker.Value = System.DateTime.Today.Add(start);
+        }
+
+        /// <summary>
+        /// A picker of a length of time (hours and minutes, less than a day). The length is the
+        /// time of the day of the picker's value; the date means nothing.
+        /// </summary>
+        private static void SetDurationPicker(DateTimePicker picker, string name)
+        {
+            SetTimePicker(picker, name, StartDuration);
         }
 
         #endregion
